Tournament points can be lost or counted twice when they are sent to the server. Points a player earns while a send is still waiting for its answer are treated as delivered, although they never were. A second sync during that wait sends the same points again. Ending a tournament ignores points that were never sent, so they miss the final result. Each point should reach its own tournament once per accepted send, and pending points should go out before the tournament is finished. If that last send fails, the finish should still go ahead, so players keep getting their completion.

The sync in InitializeByData handles the case where the local score is ahead of the server by calling AddTournamentScoreById with Scores minus PrevScores. When the answer is Ok, it sets PrevScores to Scores. The amount is computed when the request leaves, but the bookkeeping reads Scores when the answer arrives. Those are two different moments, and nothing in the code keeps the score still between them.

Take PrevScores 120 and Scores 150. The request carries 30. If the player earns 10 more before the answer, Scores is 160 when the callback runs, so PrevScores becomes 160 while the server was only told about 30. On the next sync the server reports 150, the condition 160 > 150 holds, and the code sends 160 minus 160, which is zero. The 10 points never go out, and each later sync against 150 repeats the same empty request.

The opposite fault comes from overlap. With the same 120 and 150, suppose two syncs both carry a server total of 120 before the first request is answered. Both pass the condition, both compute 30, and the server is asked to add 60 for 30 earned points. In this branch PrevScores only moves in the callback, so the second sync has no way to know that the first one has already taken those points.

There is a third variant of the same cause. The callback does not check which tournament it belongs to. If the part moves on to a new id while a request for the previous one is pending, the late answer marks the new tournament's Scores as delivered. A new tournament with 20 points and PrevScores 0 would end up at 20 and 20 without any request of its own.

Finishing has a related gap. ProcessComplete calls FinishTournament directly when there is no cutscene, and the cutscene path calls it from the ActionManager finish callback. Neither place compares Scores with PrevScores. With 150 and 120 the tournament is closed while 30 points are still local, and the server computes its result without them. TournamentEventItem completes parts both with and without a reward, so both routes matter.

I want one place that owns sending, because all these faults come from the request having no record of itself. A small private object holds the tournament id, the total at the moment of sending and whatever should run afterwards. The field on the part refers to the request that is under way. The callback then works from what was sent, not from whatever the part contains by the time the answer comes.

A plain boolean would stop the duplicate request, but it would not be enough. It cannot tell a pending request for an old tournament from one for the current one, so a new tournament would be blocked by the old one's answer. Comparing the recorded id with Id lets the new tournament send at once, and the callback clears the field only if it still refers to its own request.

On success PrevScores becomes the larger of its present value and the recorded total, and only if the id still matches. In the first example that gives 150 with Scores at 160, so the next sync sends exactly 10. Taking the larger value guards against a sync that raises PrevScores while the request is pending, for instance to 200 when the server already has more; a late answer for 150 must not pull it back and make points look unsent again.

I keep the condition Scores > data.s in the sync as it is. It would be tempting to send whenever Scores exceeds PrevScores, but the server total carries useful information. If a request was accepted and its answer was lost, the local values are still 150 and 120 while the server reports 150. The comparison fails and nothing is sent twice. A purely local check would send the 30 again, so it belongs inside the sending code as an extra condition and not as a replacement.

That extra condition skips the request when Scores is not above PrevScores. Today such a case produces a request for zero points, or a negative amount if PrevScores were ever higher, and neither has a purpose. For the finish it has a useful effect: with 150 and 150 there is nothing pending, so the continuation runs immediately and FinishTournament is called within the same call, just as it is now.

A finish that meets a request already under way needs care. It cannot simply run when that answer arrives, because more points may have been earned since the request left. So it queues another pass through the sending code. With 120 sent up to 150 and Scores now at 160, the first answer sets PrevScores to 150, the second pass sends 10, and only then does the finish go out. If the first request failed, the same pass retries the full difference once.

When the last send fails, I still finish. Calling OnProcessFailed instead would be stricter, but the server probably refuses points once a tournament has ended, and then a player could never complete it. The points would be lost in that case exactly as they are today, while completion keeps working. What does change is timing: with points pending, the finish waits for at least one answer, so the success callback arrives later. This relies on AddTournamentScoreById always answering, which should be checked against its failure handling.

Since the finish may now be delayed, the id has to be captured when finishing starts. Reading Id after the wait could close a newer tournament by mistake. The cutscene route still starts finishing from the same callback, so the order of cutscene first and server afterwards remains. The choice between cutscene and direct finish also keeps its condition on withReward, Scores and GetReward, and the local reward is not recomputed from the late points.

Tests need a fake server that holds its answers. They should pin down that 10 points earned during a pending send of 30 go out as 10 afterwards, that two syncs during one pending send produce a single request, and that an answer for an old id leaves the new PrevScores alone. For finishing, they should check that the score request precedes FinishTournament on both routes, that a failed send does not block it, and that no score request is made when nothing is pending.

@@ -3,8 +3,9 @@
  * reward cutscene and level-based rewards. Runtime fields hold the server's tournament id, status,
  * end time, rank and score. InitializeByData syncs with the server, while Save and Load copy the
  * runtime fields into the tournament save record's part list. ProcessComplete ends the tournament:
- * with a reward it plays the cutscene and then finishes with the server, otherwise it finishes at
- * once. OnSuccessComplete then saves, calls back and sends analytics.
+ * with a reward it plays the cutscene and then finishes with the server, otherwise it starts
+ * finishing at once. Score the server does not have yet is sent before the finish request.
+ * OnSuccessComplete then saves, calls back and sends analytics.
  */
 using System;
 using System.Text;
@@ -38,6 +39,11 @@
     private Action<TournamentPart> m_OnSuccessGetReward;
     [NonSerialized] public Action<TournamentPart> OnProcessFailed;
 
+    /// <summary>
+    /// The latest score request that is still waiting for its answer, or null.
+    /// </summary>
+    [NonSerialized] private ScoreSending m_ScoreSending;
+
     public override void OnInit()
     {
         
@@ -61,12 +67,8 @@
         if (Id == data.id && Scores > data.s)
         {
             // On failure PrevScores is not updated, so the same difference is sent again on the
-            // next sync.
-            GameServer.Instance.AddTournamentScoreById(Id, Scores - PrevScores, (x) =>
-            {
-                if (x.Status == GameServerResponseStatus.Ok)
-                    PrevScores = Scores;
-            });
+            // next sync. Points earned while a request is under way also wait for the next sync.
+            SendUnsentScores(null);
         }
         else
         {
@@ -119,14 +121,14 @@
     {
         this.m_OnSuccessGetReward = OnSuccessGetReward;
         // The cutscene path runs only when there is a score and the rank maps to a reward. A score
-        // of 0 goes straight to FinishTournament.
+        // of 0 goes straight to FinishOnServer.
         if (withReward && Scores >0 && GetReward() != null)
         {
             PlayCutScene();
         }
         else
         {
-            GameServer.Instance.FinishTournament(Id, OnSuccessComplete);
+            FinishOnServer();
         }
     }
 
@@ -175,6 +177,79 @@
         });
     }
 
+#region score sending
+
+    /// <summary>
+    /// One score request that the server has not answered yet.
+    /// </summary>
+    private class ScoreSending
+    {
+        public string id;
+        /// <summary>
+        /// The local score at the moment of sending; PrevScores reaches it once it is accepted.
+        /// </summary>
+        public int total;
+        /// <summary>
+        /// Called after the answer, whether the server accepted the score or not.
+        /// </summary>
+        public Action onComplete;
+    }
+
+    private void SendUnsentScores(Action onComplete)
+    {
+        // Only one request per tournament is under way at a time, otherwise the same difference
+        // would be sent twice.
+        if (m_ScoreSending != null && m_ScoreSending.id == Id)
+        {
+            // Whoever waits gets another pass after the answer, because points may have been
+            // earned since the request left or the request may have failed.
+            if (onComplete != null)
+                m_ScoreSending.onComplete += () => SendUnsentScores(onComplete);
+            return;
+        }
+
+        if (Scores <= PrevScores)
+        {
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
+
+        var sending = new ScoreSending();
+        sending.id = Id;
+        sending.total = Scores;
+        sending.onComplete = onComplete;
+        m_ScoreSending = sending;
+
+        GameServer.Instance.AddTournamentScoreById(sending.id, sending.total - PrevScores, (x) =>
+        {
+            // A request for a newer tournament may have taken the field in the meantime.
+            if (m_ScoreSending == sending)
+                m_ScoreSending = null;
+
+            // Only the score that was really sent counts as known to the server, and only for the
+            // tournament it was sent to. A sync may already have raised PrevScores further.
+            if (x.Status == GameServerResponseStatus.Ok && Id == sending.id)
+                PrevScores = Mathf.Max(PrevScores, sending.total);
+
+            if (sending.onComplete != null)
+                sending.onComplete();
+        });
+    }
+
+    private void FinishOnServer()
+    {
+        // The id is taken now, since the part may hold another tournament when the answer comes.
+        // The finish goes out even if the score was refused, so completion is never blocked.
+        string finishedId = Id;
+        SendUnsentScores(() =>
+        {
+            GameServer.Instance.FinishTournament(finishedId, OnSuccessComplete);
+        });
+    }
+
+#endregion
+
 #region cutscene
 
     protected virtual void PlayCutScene()
@@ -189,7 +264,7 @@
 
         ActionManager.AddOnFinishCallback(() =>
         {
-            GameServer.Instance.FinishTournament(Id, OnSuccessComplete);
+            FinishOnServer();
         });
 
     }
